An entry in the participant form list cannot describe itself. Template name, version, created date and remarks are separate values, a form without a template gives no readable name at all, and remarks containing line breaks or long text do not fit one row.

Each entry should offer a one-line description that also works when the template is missing or not loaded, a short one-line preview of the remarks, and a way to test whether it matches typed search words. These texts and the created date must refresh when the data behind them changes. Existing values and saving stay as they are.

The view model behind a form carries everything a person needs to recognise it, but only in pieces. VorlageChanged announces BezeichnungVorlage and VersionVorlage, so a grid can show a name column and a version column. Nothing puts these together with the created date, and nothing makes the remarks fit a row. A list that wants one caption per form, for a tooltip, a confirmation question or a compact view, has to assemble it itself and repeat the same decisions each time.

The decisions are not trivial, because VorlageId is an int? and the template object is held separately in Vorlage. That gives two distinct situations in which there is no name: the form really has no template, or it refers to one that has not been loaded along with it. A caption built outside would probably treat both as blank. I want the first to read "Formular ohne Vorlage" and the second to read plainly "Formular", because claiming that a template is absent when only the object is absent would be wrong.

The second gap is notification. The setters of TechDaten, VorlageId and Bemerkungen call SetValue with the value alone, so they announce nothing beyond their own property. Only the template has a follow-up method. Datum is a read-only value that probably comes straight out of TechDaten, so when TechDaten is replaced, a bound date column is not told to read again. A description that includes the date would inherit that staleness, so both need to be announced at the same moment.

This matters in practice because the page that owns the list writes an entry to the database item and then reads the same item back into the view model. After that read the entry in the list is the same object with new contents. Any derived text has to follow through property notifications, since the row itself is not exchanged. Entries are also created with Vorlage assigned in the initializer, after the constructor has run, so the description must not be computed once and stored.

For that reason I make Kurzbezeichnung a computed property. It starts from BezeichnungVorlage, falls back to one of the two generic texts if that is blank, appends the version in parentheses if there is one, and appends the date if there is a usable one. A stored string filled while reading the entity would be the obvious alternative, but it would miss the template assigned afterwards and any later change to a single field.

The date needs care. Kurzbezeichnung can be read while TechDaten is still null, for example because VorlageId is assigned first and its notification makes a listener read the text immediately. So I check TechDaten before touching Datum. I also leave the date out when it equals default(DateTime), because a form without a recorded creation time would otherwise be captioned with a day in the year 1. For display I use ToShortDateString, which follows the current culture like any other short date.

Take a template named "Anmeldung" with version "2" and a creation date of 3 May 2021. At present the entry offers "Anmeldung" and "2" as two unrelated strings. With the new property it also gives "Anmeldung (Version 2) vom 03.05.2021" under German settings. The same form with VorlageId null and no Vorlage gives "Formular ohne Vorlage vom 03.05.2021", and with a VorlageId but no loaded template it gives "Formular vom 03.05.2021".

The remarks get a separate preview, because cutting Bemerkungen itself would endanger the stored text. The preview splits at any whitespace and joins the pieces with single blanks, so line breaks and tabs disappear. A remark of "Bitte\r\nnachreichen" stays exactly that in Bemerkungen, while BemerkungenVorschau gives "Bitte nachreichen". Up to 80 characters the text is returned whole. Beyond that, the first 77 are kept, trailing blanks are trimmed and three dots follow, so the result never exceeds 80. Blank or null remarks give an empty string.

One small imperfection remains in the cut: it counts char values, so a character made of two of them could be split exactly at the limit. For German remarks this is rare and affects only the preview, never the stored text. I accept it rather than bring text element handling into a list helper. Cutting at the last word boundary would also be possible, but a long unbroken word would then need its own rule.

For searching, I let the entry answer the question itself through EnthaeltSuchtext. It looks in the description and in the full remarks, not in the preview, so a word far into a long remark is still found. Using the description rather than the individual fields has a useful consequence: whatever the user reads in the caption can be typed back. Searching for "Version 2" works although the word "Version" belongs to no field, and "ohne Vorlage" brings up the forms without a template.

The input is split into words and every word must occur, in any order and regardless of case. So "2021 anmeldung" matches the example above, while "anmeldung 2020" does not, unless the remarks mention 2020. Matching the whole input as one phrase would be simpler but would fail as soon as name and year are combined. Blank input returns true, which is what a list needs when the search box is empty. Joining the two texts with a blank is safe, because a search word never contains whitespace and so cannot match across the joint.

The notifications follow the dependencies. Vorlage now announces the description next to name and version, and the comment there has to speak of all three. VorlageId announces the description because it decides between the two fallback texts. Bemerkungen announces its preview. TechDaten gets its own method, which announces the description always and Datum only when TechDaten is set, since prompting a listener to read the date with nothing behind it would probably end in an exception.

There is a limit to this: only replacing the TechDaten object triggers the refresh. If some code changes the creation date inside the existing object, SetValue is not involved and nobody is informed. The reading back after saving probably supplies a new object, but that still has to be checked for newly added forms. I keep the existing properties and their types untouched, and the new ones have no setter, so nothing derived can find its way into the saved data.

Tests should pin the three captions, with template, without template and with an unloaded one, plus an entry whose TechDaten is null. For the preview, remarks of 80 and 81 characters mark the boundary, along with one containing line breaks. For the search, words in reversed order, different case, a word beyond the preview limit and blank input are the telling cases. Finally, a listener on PropertyChanged should see Kurzbezeichnung after changes to Vorlage, VorlageId and TechDaten, Datum after a new TechDaten, and BemerkungenVorschau after a new remark.

@@ -2,6 +2,7 @@
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.ValueTypeClasses;
 using System;
+using System.Linq;
 using Data = Priletra.life.data.EntityClasses;
 
 namespace Priletra.life.Content.Orga.Formulare
@@ -61,6 +62,75 @@
         }
 
         /// <summary>
+        /// The description of the formular in one line, made of vorlage, version and created date
+        /// </summary>
+        public string Kurzbezeichnung
+        {
+            get
+            {
+                var text = BezeichnungVorlage;
+
+                // Without a VorlageId there is no vorlage at all. With one, the vorlage was just
+                // not loaded, so the text must not claim that it is missing.
+                if (string.IsNullOrWhiteSpace(text))
+                    text = VorlageId == null && Vorlage == null ? "Formular ohne Vorlage" : "Formular";
+
+                if (!string.IsNullOrWhiteSpace(VersionVorlage))
+                    text += " (Version " + VersionVorlage.Trim() + ")";
+
+                // TechDaten can still be null while the values are being read.
+                if (TechDaten != null && Datum != default(DateTime))
+                    text += " vom " + Datum.ToShortDateString();
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// The maximum length of the preview of the remarks, including the dots
+        /// </summary>
+        const int MaxLaengeVorschau = 80;
+
+        /// <summary>
+        /// The remarks in one line, shortened for the display in a list
+        /// </summary>
+        public string BemerkungenVorschau
+        {
+            get
+            {
+                // Joining the words again turns line breaks and tabs into single blanks.
+                var text = string.Join(" ", GetWoerter(Bemerkungen));
+                if (text.Length <= MaxLaengeVorschau)
+                    return text;
+
+                return text.Substring(0, MaxLaengeVorschau - 3).TrimEnd() + "...";
+            }
+        }
+
+        /// <summary>
+        /// Checks whether every word of the search text occurs in the description or the remarks
+        /// </summary>
+        /// <param name="Suchtext"></param>
+        /// <returns>true, if all words were found or the search text is empty</returns>
+        public bool EnthaeltSuchtext(string Suchtext)
+        {
+            // The full remarks are searched, not the preview, so that no word gets lost.
+            var inhalt = Kurzbezeichnung + " " + Bemerkungen;
+
+            return GetWoerter(Suchtext)
+                .All(wort => inhalt.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Splits a text at any whitespace, null gives no words
+        /// </summary>
+        /// <param name="Text"></param>
+        static string[] GetWoerter(string Text)
+        {
+            return (Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// The containing vorlage
         /// </summary>
         public Formularvorlagen Vorlage
@@ -71,9 +141,18 @@
 
         void VorlageChanged()
         {
-            // The name and version depend on Vorlage, so the grid is told to refresh both whenever
-            // it changes.
-            RaisePropertiesChanged("BezeichnungVorlage", "VersionVorlage");
+            // The name, the version and the description depend on Vorlage, so the grid is told to
+            // refresh all of them whenever it changes.
+            RaisePropertiesChanged("BezeichnungVorlage", "VersionVorlage", "Kurzbezeichnung");
+        }
+
+        void TechDatenChanged()
+        {
+            // Datum can only be read while TechDaten is set, so nobody is asked to do it otherwise.
+            if (TechDaten != null)
+                RaisePropertiesChanged("Datum");
+
+            RaisePropertiesChanged("Kurzbezeichnung");
         }
 
 
@@ -83,7 +162,7 @@
         public TechDatenType TechDaten
         {
             get { return GetValue<TechDatenType>(); }
-            set { SetValue(value); }
+            set { SetValue(value, TechDatenChanged); }
         }
         /// <summary>
         /// Die Id
@@ -107,7 +186,7 @@
         public int? VorlageId
         {
             get { return GetValue<int?>(); }
-            set { SetValue(value); }
+            set { SetValue(value, () => RaisePropertiesChanged("Kurzbezeichnung")); }
         }
         /// <summary>
         /// Die PersonId
@@ -131,7 +210,7 @@
         public string Bemerkungen
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set { SetValue(value, () => RaisePropertiesChanged("BemerkungenVorschau")); }
         }
 
         /// <summary>
